Order bubbles break on bad data. A progress value outside 0 to 1 makes the dark progress layer spill past either end of the bar. An ingredient id below 1 in a burger recipe throws while the bubble is drawn, and that breaks the whole GUI pass. The bubble should draw sensibly for such values: a bar pinned at empty or full, and an empty slot in the stack.

In `drawIn`, the dark layer's width comes straight from `progressBar` as `88 - 88 * progressBar`. It is then right-aligned by setting x to the bar's left edge plus 88 minus that width. This only holds for values from 0 to 1. With `progressBar` at 1.5 the width becomes -44 and x lands 132 units in, past the bar's right end. At -0.5 the width is 132 and x is 44 units before the bar's left edge, so the layer overhangs to the left. A NaN makes both numbers NaN. The caller passes whatever progress the customer keeps, and nothing between that value and this arithmetic keeps it in range. A timer that overshoots by one frame is enough to show the glitch.

I want to clamp a local copy of the value to 0..1 before computing the width, and treat NaN as 0. `Mathf.Clamp01` alone passes NaN through, because both of its comparisons fail, so NaN needs its own check. After clamping, 1.5 gives width 0 at x 88 units in, which is a fully filled bar. -0.5 gives width 88 at the left edge, an empty bar. The documented example still holds: 0.25 gives 66, starting 22 units in. I clamp here rather than in the caller because this method is what turns the value into a rectangle. Every bubble gets the guarantee without each customer class having to remember it.

The ingredient loop has the second weak point. It reads `Style.IngredientsTexture[ingredients[i] - 1]`, so an id of 0 or a negative id reads index -1 or lower and throws in the middle of the GUI pass. A recipe that uses 0 as a filler or placeholder would take down the whole draw. The cast is `as Texture2D`, so an entry of the wrong type already yields null, and that null then goes straight into `GUI.DrawTexture`. I will leave `textureA` null for ids below 1 and only draw when the texture is non-null.

The layer still takes its slot in the stack. An id below 1 matches none of the special pairs, so `pointD` drops by the default 14 and the layers above it keep their usual heights. A piece that followed a 2 or a 10 would have overlapped its neighbour, and an invalid id simply ends that pairing. I considered dropping invalid ids from `ingredients` in `start`. That would change `number` and shift every layer above the dropped id down, so a malformed recipe would look like a shorter valid burger. A visible gap is more honest.

I cannot bound the upper end of the id without knowing the collection type behind `Style.IngredientsTexture`, so ids past its end are still unguarded. A test should check the following. For a progress of 1.5 the dark rect has width 0. For -0.5 it has width 88 and starts at the bar's left edge. For NaN it behaves like 0. For 0.25 it keeps width 66. A recipe such as {1, 0, 3} should draw two textures without throwing, with the third layer at the same height as in a three-layer default stack.

@@ -73,8 +73,12 @@
 		int pointD = number * 14;
 		for (int i = 0; i < number; i++) {
 			// Ingredient ids are one-based, so id 1 reads the first entry of
-			// Style.IngredientsTexture.
-			textureA = Style.IngredientsTexture[ingredients [i] - 1] as Texture2D;
+			// Style.IngredientsTexture. An id below 1 has no entry, so that layer keeps
+			// its place in the stack but is left empty instead of reading before the list.
+			textureA = null;
+			if (ingredients [i] >= 1) {
+				textureA = Style.IngredientsTexture[ingredients [i] - 1] as Texture2D;
+			}
 			textureRect.x = px + 80;
 
 			// By default each layer after the first sits 14 units higher than the one below it.
@@ -100,7 +104,9 @@
 
 			}
 			textureRect.y = py - 25.2f - number * 14 + pointD;
-			GUI.DrawTexture (textureRect, textureA);     
+			if (textureA != null) {
+				GUI.DrawTexture (textureRect, textureA);
+			}
 
 		}
 
@@ -118,7 +124,14 @@
 		
 		// progress_bar_2 covers the unfinished share and is right-aligned, so it shrinks toward
 		// the right. For example, progressBar 0.25 gives a width of 66 that starts 22 units in.
-		progressTextureRect.width = progressTextureRect.width - progressTextureRect.width * (progressBar );
+		// progressBar is clamped to 0..1 first (NaN counts as 0), so values above 1 give a full
+		// bar with width 0 and values below 0 give an empty bar with width 88.
+		float progress = progressBar;
+		if (float.IsNaN (progress)) {
+			progress = 0;
+		}
+		progress = Mathf.Clamp01 (progress);
+		progressTextureRect.width = progressTextureRect.width - progressTextureRect.width * (progress );
 		progressTextureRect.x = progressBarX + textureRect.x + progressTextureRect2.width - progressTextureRect.width;
 		progressTextureRect.y = progressBarY + textureRect.y;
 		GUI.DrawTexture (progressTextureRect, progressTexture);
